A bank account lookup can be narrowed to one account type only. If a caller names two types in the same request, the later one silently wins. If it passes a list of types, the list is ignored and accounts of every type come back. Screens that need, say, two kinds of account must query twice or write their own condition text.

Let a request carry a list or array of account types and return the accounts of any of them, in the usual order and together with the other filters. An empty list should return no accounts. Requests that work today must keep their results.

The lookup in `_getBankAccounts` takes a loosely typed `param` and sorts its elements by runtime type: an `EBankAccountType` goes into `etype`, a bool into `isActive`, a string into `condition`. There is one slot per kind, so `etype` can hold one account type at most. That single slot is the whole limitation, because the condition built from it is a plain equality on `AccountType`.

Take two account types whose numeric values are 1 and 2. Passing `new object[]{first, second, true}` today overwrites `etype` with the second, so the condition is `{0}.AccountType=2` plus the active filter. Passing `new object[]{new[]{first, second}, true}` is worse: the inner array is none of the three recognised kinds, so it falls through the loop unnoticed and the result is every active account whatever its type. Nothing tells the caller that the filter was dropped.

The tempting small fix is to let separate type elements accumulate. I don't want that, because the comment on the method states that a later element of the same type replaces an earlier one, and a caller may append an override on purpose. Making a collection of types a recognised element is purely additive: `first, second` as separate elements still gives type 2 only, while the nested array gives `{0}.AccountType in (1,2)`. A caller can already get there by passing a condition string, but that puts the column name and the raw enum numbers into calling code, which is what the typed element exists to avoid.

I replace the nullable `etype` with a list, `etypes`, where null still means that no type was asked for. A single type becomes a list of one and a collection is copied into the list, so both share one slot and the replacement rule holds between them: whichever comes last decides. I test for `IEnumerable<EBankAccountType>` so that arrays, lists and query results are all accepted. A typed array passed alone also works, since an array of enum values is not an `object[]` and the existing fallback wraps it as one element.

The empty collection needs a deliberate answer. An `in ()` clause is not valid query text, so it can't simply flow through. Treating it as no filter would hand back all accounts to someone who selected none, which is the same silent widening I'm trying to remove. Any of no types matches nothing, so I return an empty list before running a query. Today an empty array is ignored like any other, so this differs from present behaviour, but only for an argument that has had no meaning so far.

The condition text goes into a small helper, `_getAccountTypeCondition`. It converts the types to integers, drops duplicates, and keeps the equality form when one value remains, so a request for type 2 still produces exactly `{0}.AccountType=2`. Two or more values give the `in` form. The values are integers cast from the enum, so joining them with commas needs no quoting. The result goes through the same `Condition.Merge` call as before, after the active filter, so it combines with that filter and with a caller's own string as the single type does now.

One runtime quirk is worth knowing. If the enum is backed by int, which is probable given the casts, an `int[]` passed as an object also satisfies the collection test, because the runtime treats the two array types as compatible. It would then be read as type values instead of being ignored. That seems a reasonable reading of such an argument, and a `List<int>` is still ignored, so I leave it without a special case.

Tests should pin down the single type on its own and with `true`, two separate types where the last wins, a nested array of two types with and without the active flag, and a lone typed array. They should also cover a collection with a repeated type, a collection followed by a single type and the reverse, and an empty collection returning no accounts. A request with no type at all should still return accounts of every type.

@@ -154,18 +154,24 @@
         /// <summary>
         /// Accepts a single value or an object array. Each element is sorted by type, and a later
         /// element of the same type replaces an earlier one. For example, new object[]{someType,
-        /// true} filters to active accounts of that account type.
+        /// true} filters to active accounts of that account type. A list or array of account types,
+        /// as in new object[]{new[]{type1, type2}, true}, filters to accounts of any of them; it
+        /// replaces, and is replaced by, a single account type in the same way. An empty list
+        /// matches no account.
         /// </summary>
         private IList<CBankAccount> _getBankAccounts(object param)
         {
             var condition = "";
-            EBankAccountType? etype=null;
+            // Null means that no account type was asked for, unlike an empty list.
+            List<EBankAccountType> etypes = null;
             // A lone bool param is picked up here as well as in the loop.
             bool? isActive = param as bool?;
             foreach (var p in param as object[] ?? new[] {param})
             {
                 if (p is EBankAccountType)
-                    etype = (EBankAccountType)p;
+                    etypes = new List<EBankAccountType> { (EBankAccountType)p };
+                if (p is IEnumerable<EBankAccountType>)
+                    etypes = ((IEnumerable<EBankAccountType>)p).ToList();
                 if (p is bool)
                     isActive = (bool?) p;
                 if (p is string)
@@ -173,7 +179,13 @@
             }
             if (isActive != null && isActive.Value)
                 condition = Condition.Merge(condition, Condition.GetActiveCondition(), true);
-            if (etype != null) condition = Condition.Merge(condition, "{0}.AccountType=" + (int)etype, true);
+            if (etypes != null)
+            {
+                // Any of no types matches nothing, and an empty "in" clause is not a valid query.
+                if (etypes.Count == 0)
+                    return new List<CBankAccount>();
+                condition = Condition.Merge(condition, _getAccountTypeCondition(etypes), true);
+            }
             // In this mode, the list is limited to accounts owned by the current person's
             // economical code.
             if (Solvorio.AccessControl.AccessMgr.UseMarketAsVasetUserIsTaxPayer)
@@ -184,6 +196,18 @@
                    condition + "order by isnull({0}.IsIdle,0), isnull(bt.Name,''), {0}.Branch, {0}.AccountNo");
 
         }
+        /// <summary>
+        /// Builds the condition for accounts of any of the given types, which must not be empty. A
+        /// single type is compared directly; several are listed once each in an "in" clause.
+        /// </summary>
+        private static string _getAccountTypeCondition(IEnumerable<EBankAccountType> etypes)
+        {
+            var typeIds = etypes.Select(t => (int)t).Distinct().ToList();
+            return typeIds.Count == 1
+                ? "{0}.AccountType=" + typeIds[0]
+                : "{0}.AccountType in (" + string.Join(",", typeIds) + ")";
+        }
+
         /// <summary>
         /// Ignores param and returns the cash list sorted by name.
         /// </summary>
